GetOnePolygon for floor edge units gives an outline in one way round only: the edges in the order they came in, each fixed to the direction its own curve gives. Code that needs the same outline walked the other way has to turn the list and flip every stored direction by hand, and it is easy to do only half of that. Let a caller ask for the opposite way round, with edge order and edge directions both turned. The caller's own list and units must stay untouched, parallel edges must still give an empty list, and existing calls must return what they return today.

GetOnePolygon takes floor edge units, clones them, and returns an empty list when the edges are all parallel. Otherwise it clears each clone's CacheDirection, asks IsForward, and stores PositiveCache or NegativeCache. The clones then come back in the order the units arrived. Nothing in the signature lets a caller influence which way round the outline is walked, because the only parameter is the list itself.

Setting the direction on the units beforehand does not help either. The loop puts every clone back to UnCache before it asks, and the comment there says why: a cache copied from the source would otherwise simply be read back. So a direction the caller has stored is deliberately ignored. That is sensible for the default outline, but it leaves the opposite walk entirely to work done on the result.

That work has two halves that must agree. Walking an outline backwards means visiting the edges from last to first, and also running along each edge against its former direction. Turning only the list, or only the directions, gives something that is neither the outline nor its reverse, and nothing in the result would show the mistake. Since this method is what fixes the directions, it is the right place to keep the two halves together.

I want the choice to be a second parameter, a bool named reversed, on a new overload. The one-argument method stays and passes false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and would break any use of the method as a delegate. STFloor holds a GetPolygonToLongBase in a field, so there probably are calls that should go on resolving exactly as they do now.

One alternative is to honour cached directions when asked, so that a caller could flip the units first and have them survive. I reject that because it solves only the direction half, still leaves the ordering to the caller, and weakens the clear rule that directions come from the curve. Another is a separate method that takes a finished outline and turns it. That would need its own cloning to protect its input, while the loop here already has private clones in hand.

For the direction itself I prefer small steps on the EdgeUnit extensions to a second pair of branches inside the loop. GetRunningDirection expresses what IsForward answers as one of the two cached values, Opposite swaps those two values, and ReverseDirection combines them and stores the outcome. The loop then first stores the running direction, exactly as the if and else do today, and turns it only when reversed is set. The new names are specific enough that they are unlikely to collide with members the unit already has.

Opposite needs an answer for UnCache. Nothing is stored in that case, so there is nothing to swap, and it returns the value it was given. ReverseDirection must not stop there, though: a unit without a cached direction still runs some way, because its curve decides. It therefore starts from GetRunningDirection, which always yields PositiveCache or NegativeCache, and so always leaves a definite direction behind. The price is that an uncached unit becomes cached, which its comment should say.

Take three edges a, b and c that are not all parallel, where the curves of a and c need no swap and the curve of b does. Today the result is a with PositiveCache, b with NegativeCache, c with PositiveCache. With the one-argument call, or with reversed false, that stays the same. With reversed true the result is c with NegativeCache, b with PositiveCache, a with NegativeCache: the order is turned and every direction is the other one.

There is one trap worth stating in the parameter's comment. If that reversed result is passed in again with reversed true, the order returns to a, b, c, but the directions are once more taken from the curves and then turned, so a is NegativeCache, not PositiveCache. The flag describes the walk relative to the curves and is not a toggle on whatever comes in. That follows from the clearing that is already there, and I do not want to change it. Whoever wants to undo a reversal can call ReverseDirection on each unit and turn the list.

The caller's data stays safe for the same reason as today. The parameter is reassigned to a fresh list of clones before anything is written, so calling Reverse on it in place turns only that new list, and ReverseDirection writes only to the clones. This does rely on Clone giving an independent unit, which the existing comment about keeping the caching away from the caller's units already assumes. The parallel check comes before any of this, so parallel edges, a single edge or an empty list give an empty list whatever the flag says.

Some comments need to follow. The file header says what GetOnePolygon does and describes the extensions as reading and writing the cache, so it should mention the opposite walk and the turning. The summary on EdgeUnit should say that the direction can be turned as well. The existing summary above the one-argument method can remain where it is, because that method's behaviour does not move.

A test should pin the three-edge example both ways, checking order and CacheDirection together, since either alone would pass with half the work done. It should also check that the source list keeps its order and its units keep their CacheDirection after a reversed call, and that parallel edges give an empty list with the flag set. For the extensions, I would check that Opposite leaves UnCache alone, and that ReverseDirection applied twice to an uncached unit gives back the answer IsForward had at the start.

@@ -1,8 +1,10 @@
 /*
  * Prepares floor edge units for building an outline. GetOnePolygon clones the given units and
  * returns an empty list when every pair of edges has parallel default X and Y directions.
- * Otherwise it fixes each clone's current running direction into its cache. The EdgeUnit
- * extensions read and write that cache, so later IsForward calls no longer ask the curve.
+ * Otherwise it fixes each clone's current running direction into its cache. On request it
+ * gives the same outline walked the other way round: the edges in opposite order, each with
+ * its direction turned. The EdgeUnit extensions read, write and turn that cache, so later
+ * IsForward calls no longer ask the curve.
  */
 using RENLATIA.SydeTro.Utils;
 using System.Collections.Generic;
@@ -85,6 +87,21 @@
         /// <param name="edges"></param>
         /// <returns></returns>
         public List<STFloorEdgeUnit> GetOnePolygon(List<STFloorEdgeUnit> edges)
+        {
+            return GetOnePolygon(edges, false);
+        }
+
+        /// <summary>
+        /// The same outline, with a choice of the way round it is walked.
+        /// </summary>
+        /// <param name="edges"></param>
+        /// <param name="reversed">
+        /// true gives the edges in opposite order, each running against the direction of its curve.
+        /// Directions cached on the given units are not looked at, so passing a reversed outline
+        /// in again does not undo the turning.
+        /// </param>
+        /// <returns></returns>
+        public List<STFloorEdgeUnit> GetOnePolygon(List<STFloorEdgeUnit> edges, bool reversed)
         {
             // Working on clones keeps the direction caching below away from the caller's units.
             edges = edges.Select(p => p.Clone()).ToList();
@@ -97,18 +114,23 @@
                 // The cache is cleared first so IsForward asks the curve itself. Without this, a
                 // cache copied from the source would simply be read back.
                 eu.CacheDirection = EdgeUnit.EdgeDirection.UnCache;
-                if (eu.IsForward())
-                    eu.SetDirection(EdgeUnit.EdgeDirection.PositiveCache);
-                else
-                    eu.SetDirection(EdgeUnit.EdgeDirection.NegativeCache);
-            }
+                eu.SetDirection(eu.GetRunningDirection());
+                if (reversed)
+                    eu.ReverseDirection();
+            }
+
+            // Walking the outline backwards also visits the last edge first. The list is the one
+            // made above, so the caller's order is not touched.
+            if (reversed)
+                edges.Reverse();
 
             return edges;
         }
     }
 
     /// <summary>
-    /// The running direction of a floor edge's curve within an outline, and its cache.
+    /// The running direction of a floor edge's curve within an outline, its cache, and the
+    /// turning of that direction.
     /// </summary>
     public static class EdgeUnit
     {
@@ -129,6 +151,23 @@
         }
 
         /// <summary>
+        /// Swaps PositiveCache and NegativeCache. UnCache holds no direction to swap and is
+        /// returned as it is.
+        /// </summary>
+        public static EdgeDirection Opposite(this EdgeDirection direction)
+        {
+            switch (direction)
+            {
+                case EdgeDirection.PositiveCache:
+                    return EdgeDirection.NegativeCache;
+                case EdgeDirection.NegativeCache:
+                    return EdgeDirection.PositiveCache;
+                default:
+                    return direction;
+            }
+        }
+
+        /// <summary>
         /// A cached direction wins; without one the edge runs forward when its curve needs no swap
         /// (it starts at the lower left end).
         /// </summary>
@@ -149,9 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// The answer of IsForward as a direction that can be cached, never UnCache.
+        /// </summary>
+        public static EdgeDirection GetRunningDirection(this STFloorEdgeUnit unit)
+        {
+            return unit.IsForward() ? EdgeDirection.PositiveCache : EdgeDirection.NegativeCache;
+        }
+
         public static void SetDirection(this STFloorEdgeUnit unit, EdgeDirection direction)
         {
             unit.CacheDirection = direction;
+        }
+
+        /// <summary>
+        /// Makes the edge run the other way. A unit without a cached direction has one afterwards,
+        /// the opposite of what its curve gives.
+        /// </summary>
+        public static void ReverseDirection(this STFloorEdgeUnit unit)
+        {
+            unit.SetDirection(unit.GetRunningDirection().Opposite());
         }
     }
 }
